The bill helper in the custom bill page tests always posts exactly three field values, whatever form the bill's type holds. A type with four fields cannot have its fourth field filled at all. A one-field type cannot be used either, because the helper demands three values. The checkbox case pads its post with an empty value for a field its form does not have.

Bills should be creatable for types with any number of fields, posting just the values the form takes. There should also be coverage for a wider and a narrower type than the three-field sample.

NewBill opens the bill edit page and posts a postback that selects the chosen type, so the type's form is rendered. It then finds the form control's name prefix with a regex on the name ending in $cf1. Finally it saves by posting values[0], values[1] and values[2] under that prefix plus $cf1, $cf2 and $cf3. The comment above it says as much: values needs at least three entries. Its summary says the bill is saved "with the three fields filled". The helper is shaped around the one sample Form constant, which marks into cf1 to cf3, and not around whatever type is passed in.

That leaves two gaps. Suppose a caller builds a type with four fields and passes four values. The fourth value is silently ignored and the bill's fourth field is saved empty, so no test can check that anything past cf3 round-trips. Suppose a caller builds a one-field type and passes one value. values[1] throws before the save is posted. The checkbox case in BillIsFilledSavedCheckedAndPrinted already shows the awkwardness. Its form has two checkboxes, marked cf1 and cf2, but the call passes "yes", "", "", and the last value goes under a $cf3 name that the page never rendered.

What I want is for NewBill to take as many values as the caller gives and post each one to the field of the same position. Given "Bob", "42", "a<b", it posts $cf1=Bob, $cf2=42 and $cf3=a<b, as it does today, so the existing three-value calls in BillIsFilledSavedCheckedAndPrinted and BillListFindsByEachFilter post exactly what they post now. Given "w", "x", "y", "z<", it also posts $cf4=z<. Today that fourth value would simply be dropped. Given "only", it posts $cf1=only. Today that call ends in an index-out-of-range exception.

I build the fields by projecting values with their index into (name, value) pairs and pass the resulting array as the params argument of mAdmin.Post. Post already takes its fields as tuples of name and value, which the file passes one by one everywhere. Handing it an array of the same tuples is the ordinary params form, and needs no new API. I considered an explicit field count or a separate helper for wide forms. Neither is needed: the count of values is the natural count, and the caller always knows the form it just created. Reading the field names back out of the page would let the helper fill fields by themselves, but it would hide a mismatch between the values and the form instead of making it the caller's choice.

The prefix regex still keys on $cf1. Every form has a first field, so nothing changes there. If a caller passes no values at all, the post carries no fields, which is a legitimate call for a form whose fields are all optional. Nothing in the file does that, though. The summary and the inline comment about needing three entries become false, so I rewrite both to say values are posted in order, one per field. The file header's line about NewBill gets the same clarification.

With the helper free, the checkbox call can pass exactly "yes", "" for its two boxes. The comment there still holds: yes checks the first box, and the second is posted empty and prints as an empty value span. The assertions are unchanged. This removes the stray $cf3 post and does not loosen any check.

For the wider case I add a Wide constant next to Form: three text inputs written with single-quoted type attributes, followed by a textarea. I take the expected marked output from the pattern the marking test already pins down for Form. Marking inserts name="cfN" as the first attribute of each field, in document order, keeps the existing type attribute with its original quotes, and names the textarea the same way. So Wide should mark into cf1, cf2, cf3 on the inputs and cf4 on the textarea. Asserting that directly against StringUtil.DoCustomHtmlMark in the marking test makes sure the fourth field really is cf4 before any page test relies on it. I put that assertion right after the idempotence check.

The new page test builds a "wide" type from Wide and saves a bill with "w", "x", "y", "z<". On the edit page I expect the first input to read back as $cf1" type='text' value="w"/> followed directly by the next input's name. I expect the third to be followed by the textarea's opening tag, and the textarea to hold z&lt;, because the existing test shows textarea text is HTML-encoded. On the print page the four fields should appear as four consecutive value spans, w, x, y and z&lt;. That is the same rendering the existing print assertion shows for Form, where each field becomes <span class='value'>…</span>.

The narrow case builds a "single" type from one bare text input and saves a bill with the single value "only". The edit page should contain $cf1" type='text' value="only"/> and should contain no $cf2" at all. That check would catch the helper posting more fields than the form has. The print page should show the type name in its table cell, as the existing print assertion does for "form", and the one value span for "only".

The date needs care. BillListFindsByEachFilter reads the whole unfiltered list for the range 2026-01-01 to 2026-01-05, and its comment says the other bills in this file are dated 2026-03-05 and 2026-11-30. So the new bills must stay outside that range. Using 2026-11-30 keeps that comment true and that assertion safe. The "单据日期" from 2026-02-01 check is filtered down to early and late by Find, so extra bills do not affect it.

No other caller of NewBill or NewType exists outside this class, and both helpers keep their names and return values. NewType is untouched. NewBill's signature stays string type, string date, params string[] values, so every existing call still compiles. The three-value calls produce the same posts as before. The only call whose post changes is the checkbox one, which loses a field that did not exist. The test to pin down is that a value past the third survives the save and the print, and that a one-field type can be filled at all. The new test covers both, and the marking assertion backs the field numbering they rely on.

@@ -3,7 +3,8 @@
  * shared Site fixture and through StringUtil and HtmlInput directly. A type holds an HTML form;
  * marking names its fields cf1, cf2 and so on in order. A bill posts its values under its form
  * control's name followed by $cfN. NewType and NewBill create rows through the pages and return
- * the ID taken from the redirect, and Rows reads IDs from list links. Other tests' rows stay in
+ * the ID taken from the redirect; NewBill posts one value per field given, in field order,
+ * so a type of any size can be filled. Rows reads IDs from list links. Other tests' rows stay in
  * the shared database, so the list checks keep to their own IDs.
  */
 using System.Collections.Specialized;
@@ -22,6 +23,10 @@
         /// into cf1, cf2 and cf3.
         /// </summary>
         const string Form = "<p>Name: <input type=\"text\"/> Age: <input type='text' name='age'/></p><textarea></textarea>";
+        /// <summary>
+        /// Four fields, one more than Form: three inputs and a textarea, marked cf1 to cf4.
+        /// </summary>
+        const string Wide = "<input type='text'/><input type='text'/><input type='text'/><textarea></textarea>";
         readonly Site mSite;
         readonly Browser mAdmin;
 
@@ -38,7 +43,10 @@
             return mAdmin.Post(edit, "保存", (edit.NameAfter("名称"), name), (edit.NameAfter("备注"), remark), ("Html", html)).Redirect.Split('=')[1];
         }
 
-        /// <summary>Saves a new bill of the type on the date, with the three fields filled, and returns its ID.</summary>
+        /// <summary>
+        /// Saves a new bill of the type on the date, with its fields filled from values in order,
+        /// and returns its ID.
+        /// </summary>
         string NewBill(string type, string date, params string[] values)
         {
             var edit = mAdmin.Get("CustomBills/CustomBillEdit.aspx");
@@ -47,9 +55,11 @@
             // can be posted.
             edit = mAdmin.Post(edit, null, (edit.NameAfter("日期"), date), (edit.NameAfter("部门"), "2"), (edit.NameAfter("自定义单类型"), type), ("__EVENTTARGET", edit.NameAfter("自定义单类型")));
             // Field names carry the form control's name as a prefix, found from the name ending in
-            // $cf1; values needs at least three entries.
+            // $cf1; each value goes to the field of its position, the first to $cf1, the next to
+            // $cf2 and so on, so values should hold one entry per field of the type.
             var form = Regex.Match(edit.Html, @"name=""([^""]+)\$cf1""").Groups[1].Value;
-            return mAdmin.Post(edit, "保存", (form + "$cf1", values[0]), (form + "$cf2", values[1]), (form + "$cf3", values[2])).Redirect.Split('=')[1];
+            var fields = values.Select((value, i) => (form + "$cf" + (i + 1), value)).ToArray();
+            return mAdmin.Post(edit, "保存", fields).Redirect.Split('=')[1];
         }
 
         static string[] Rows(WebPage list)
@@ -66,6 +76,8 @@
             // a second pass changes nothing.
             Assert.Equal("<p>Name: <input name=\"cf1\" type=\"text\"/> Age: <input name=\"cf2\" type='text'/></p><textarea name=\"cf3\"></textarea>", marked);
             Assert.Equal(marked, StringUtil.DoCustomHtmlMark(marked));
+            // Numbering goes on past three fields, so the fourth field of Wide is cf4.
+            Assert.Equal("<input name=\"cf1\" type='text'/><input name=\"cf2\" type='text'/><input name=\"cf3\" type='text'/><textarea name=\"cf4\"></textarea>", StringUtil.DoCustomHtmlMark(Wide));
 
             var input = new HtmlInput { ID = "h", Text = marked };
             // Posted values are read under the control ID plus $cfN; inputs get value attributes
@@ -135,7 +147,7 @@
             // A checkbox gets checked when the posted value equals its value: yes checks the first
             // box, and the second, posted empty, prints as an empty value span although its
             // template marks it checked.
-            var boxes = NewBill(NewType("boxes", "", "<input type='checkbox' value='yes'/><input type='checkbox' value='no' checked/>"), "2026-11-30", "yes", "", "");
+            var boxes = NewBill(NewType("boxes", "", "<input type='checkbox' value='yes'/><input type='checkbox' value='no' checked/>"), "2026-11-30", "yes", "");
             Assert.Contains("$cf1\" type='checkbox' value='yes' checked=\"checked\"/><input name=\"", mAdmin.Get("CustomBills/CustomBillEdit.aspx?ID=" + boxes).Html);
             Assert.Contains("<span class='value'>yes</span><span class='value'></span>", mAdmin.Get("CustomBills/CustomBillPrint.aspx?ID=" + boxes).Html);
 
@@ -146,6 +158,28 @@
             mAdmin.Post(checkedPage, "锁定");
             Assert.DoesNotContain("value=\"撤销\"", mAdmin.Get(page.Url).Html);
             Assert.Contains("value=\"解锁\"", mAdmin.Get(page.Url).Html);
+        }
+
+        [Fact]
+        public void BillPostsOneValuePerFieldOfItsType()
+        {
+            // A type with four fields keeps its fourth value, posted under $cf4. The bills here are
+            // dated 2026-11-30 so the date range check in the list test stays clear of them.
+            var wide = NewBill(NewType("wide", "", Wide), "2026-11-30", "w", "x", "y", "z<");
+            var page = mAdmin.Get("CustomBills/CustomBillEdit.aspx?ID=" + wide);
+            Assert.Contains("$cf1\" type='text' value=\"w\"/><input name=\"", page.Html);
+            Assert.Contains("$cf3\" type='text' value=\"y\"/><textarea name=\"", page.Html);
+            Assert.Contains("$cf4\">z&lt;</textarea>", page.Html);
+            Assert.Contains("<span class='value'>w</span><span class='value'>x</span><span class='value'>y</span><span class='value'>z&lt;</span>", mAdmin.Get("CustomBills/CustomBillPrint.aspx?ID=" + wide).Html);
+
+            // A type with one field takes one value, and its page has no second field.
+            var single = NewBill(NewType("single", "", "<input type='text'/>"), "2026-11-30", "only");
+            var singlePage = mAdmin.Get("CustomBills/CustomBillEdit.aspx?ID=" + single);
+            Assert.Contains("$cf1\" type='text' value=\"only\"/>", singlePage.Html);
+            Assert.DoesNotContain("$cf2\"", singlePage.Html);
+            var singlePrint = mAdmin.Get("CustomBills/CustomBillPrint.aspx?ID=" + single);
+            Assert.Contains("<td>single</td>", singlePrint.Html);
+            Assert.Contains("<span class='value'>only</span>", singlePrint.Html);
         }
 
         [Fact]
